Every pump head always contributes two traces, its pressure and its degas pressure, so a ternary system lists six auxiliary and six monitor traces even when nobody wants the degas half. There is no way to leave those out. Please add a switch named IncludeDegasPressure to ConfigTraceInfo, on by default so existing callers get exactly what they get now. When it is off, the next NotifyConfigChange should expose only the pressure traces, in consecutive positions with signal indices and counts to match. Turning it back on must restore the full list with its usual numbering.

The class describes the traces of a pump. According to its opening comment, each head adds a pressure trace and a degas pressure trace, and the aux and monitor arrays carry matching entries at the same positions. Once the heads are done, NotifyConfigChange copies the running index into _numAuxTraces and _numMonitorTraces, so whatever the heads have added is what a consumer is told about. Nothing between the last head and those two assignments lets anyone ask for less.

For a ternary pump the comments on the B and C helpers give the arithmetic. Index arrives at 2 for B and at 4 for C, and C fills the arrays to six slots. Three of those six are degas pressure, labelled in a fixed kPa unit. Somebody who only follows the delivery pressure still gets all of them, in both the aux and the monitor view.

The need is therefore an option, not a different default. The program creates this object with a parameterless constructor and then calls NotifyConfigChange, in one place keeping it in a field and in another using a local variable. A property that starts as true fits that pattern: it can be set between the two steps, and code that never touches it keeps the full list.

The obvious place for the switch is inside each pump helper, skipping the degas part. I decide against that. The last calls in the C helper pass _pressureC and _degasPressureC together to CreateTraceInfo_LC30AD, with a matching call for the monitor pair, so the axis setup handles both traces of a head at once. Leaving a degas object uncreated would mean splitting those axis helpers and repeating the same condition for A, B and C.

Instead I let the heads fill the arrays as they do today and take the degas entries out afterwards, at the one point where index is final and the counts are not yet published. RemoveDegasPressureTraces walks the filled slots in steps of two, because each head stores pressure first and degas second. It copies the pressure entry of each pair down to the next free slot, in both arrays together, and then shrinks index. The cost is that degas objects exist without being exposed, which is harmless and makes switching the option back on trivial.

I also consider recognising degas traces by their SignalID rather than by position. That identifier lives on the optional IUCTraceInfoEx interface, so a trace object without it could not be classified. Position depends only on the order in which the helpers write, which this same class controls. I state that assumption in the comment on the method, since a head that one day adds a third trace would break it.

Compacting raises a second question, and it is the subtle one. The trace objects are reused, and the comment on the aux fields says that their signal indices reflect the configuration at the time they were created. As long as every head always takes two slots, that is safe, because a given trace lands in the same slot every time. Once the degas entries can disappear, the same pressure object can sit in a different slot from one call to the next.

Take a ternary pump with the option off. The heads fill slots 0 to 5, with pressure in 0, 2 and 4. The loop moves those entries to 0, 1 and 2, clears slots 3 to 5, and leaves index at 3, so both counts become 3 where the present lines give 6. Without further care, the pressure of pump B would sit in slot 1 while still carrying signal index 3 from its creation.

UpdateSignalIndices closes that gap. It runs on every call and gives each exposed trace its slot plus one, for aux and monitor alike, so the three ternary pressures carry 1, 2 and 3. With the option on, the pressure of pump B sits in slot 2 and gets 3, and pump C's traces in slots 4 and 5 get 5 and 6. Those are the numbers the helper comments already give, so the default output does not change.

The alternative is to keep the original numbers and accept gaps, with pressures at 1, 3 and 5. That would give each signal a stable number whatever the option says. I prefer consecutive numbering because the index is treated as a 1-based position, and a consumer that uses it to address the list would otherwise point past the last of the three valid entries. Renumbering on every call, rather than only with the option off, is what makes the way back work: a list that was reduced and is then restored returns to its usual numbers.

The smaller configurations follow the same path. A binary pump reaches the end with index 4, keeps two pressure traces and clears slots 2 and 3. A single-head pump has index 2, keeps slot 0 and clears slot 1. Clearing the vacated slots matters, because otherwise a stale degas or pressure reference would remain behind the new count. The cast to IUCTraceInfoEx is checked in the loop, so a trace without that interface keeps its slot and is simply not numbered.

The property has no immediate effect on arrays that are already filled; it is read at the next NotifyConfigChange. I keep it that way because the configuration has to be in place before the arrays can be built, and a setter that rebuilt them itself could run too early. The documentation of the property says so. Expected traces are produced after this step and do not depend on index, so the option leaves them alone.

One thing still has to be checked before anyone turns the option off on a live instrument. TraceRunInfo is declared over ConfigTraceInfo, and its run-time side probably delivers values per trace position. If it assumes two values per head, it has to honour the same switch, or a degas value could end up under a pressure label. With the default value that question does not arise. A few comments also need to follow, since the opening text and the note on the aux fields describe signal indices as fixed at creation, and the B and C summaries give numbers that become only the starting ones.

A test should pin down the default first: a ternary configuration gives counts of 6, with signal indices 1 to 6 in both arrays. With IncludeDegasPressure set to false, the same configuration should give counts of 3, the pressures of A, B and C in that order numbered 1 to 3, and empty slots after them. The most valuable case switches the option off and on again on one instance and expects the first result back, because that exercises the reused objects. A binary and a single-head pump with the option off complete the set, with counts of 2 and 1.

@@ -4,8 +4,9 @@
  * arrays. Each NotifyConfigChange call clears them and refills them in order: pump A first, then B
  * and C depending on the gradient type in _configData. Each head adds a pressure trace and a degas
  * pressure trace, and the aux and monitor arrays get matching entries at the same positions. The
- * trace objects are created once and reused, so names and signal indices are fixed at first
- * creation, while axis units are reapplied on every call.
+ * trace objects are created once and reused, so names are fixed at first creation, while axis
+ * units and signal indices are reapplied on every call. When IncludeDegasPressure is false, the
+ * degas pressure traces are taken out after the refill and the pressure traces close up.
  */
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.DataHelper;
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// Aux trace objects per pump head, created lazily on first use. Nothing in this class
-        /// resets them to null, so their names and signal indices reflect the configuration at the
-        /// time they were created.
+        /// resets them to null, so their names reflect the configuration at the time they were
+        /// created. Their signal indices follow the slot they hold after each NotifyConfigChange.
         /// </summary>
         private IUCAuxTraceInfo _pressureA, _pressureB, _pressureC;
         private IUCAuxTraceInfo _degasPressureA, _degasPressureB, _degasPressureC;
@@ -54,6 +55,21 @@
         /// Filled by CreateExpectedTraceInfo; an array copy of it becomes _expectedTraceInfo.
         /// </summary>
         private List<IUCExpectedTraceInfo> _expectedTraceInfoList = null; //Expected trace retrieval enabling list
+
+        /// <summary>
+        /// Backing field of IncludeDegasPressure. The degas pressure traces are exposed by default.
+        /// </summary>
+        private bool _includeDegasPressure = true;
+
+        /// <summary>
+        /// Whether the degas pressure trace of each pump head is exposed next to its pressure
+        /// trace. A new value takes effect at the next NotifyConfigChange call.
+        /// </summary>
+        public bool IncludeDegasPressure
+        {
+            get { return _includeDegasPressure; }
+            set { _includeDegasPressure = value; }
+        }
 
         /// <summary>
         /// Constructor
@@ -112,8 +128,18 @@
                 CreateTraceInfo_PumpC(ref index);
             }
 
-            // Both counts take the same value because every helper writes its aux and monitor
-            // entries at the same slot.
+            // The pump helpers always add both traces of a head. The degas half is taken out here,
+            // before the counts are published, when it is not wanted.
+            if (!_includeDegasPressure)
+            {
+                RemoveDegasPressureTraces(ref index);
+            }
+
+            // A trace object reused from an earlier call may now sit in another slot.
+            UpdateSignalIndices(index);
+
+            // Both counts take the same value because every step above keeps the aux and monitor
+            // entries of a trace at the same slot.
             _numAuxTraces = index;
             _numMonitorTraces = index;
 
@@ -292,7 +318,7 @@
 
         /// <summary>
         /// Adds pump B's two traces. NotifyConfigChange calls it only for BGE and TGE, after pump
-        /// A, so index arrives as 2 and the signal indices become 3 and 4.
+        /// A, so index arrives as 2 and the signal indices start as 3 and 4.
         /// </summary>
         private void CreateTraceInfo_PumpB(ref int index)
         {
@@ -404,7 +430,7 @@
 
         /// <summary>
         /// Adds pump C's two traces. Only TGE reaches it, after A and B, so index arrives as 4 and
-        /// the signal indices are 5 and 6, filling the six-slot arrays.
+        /// the signal indices start as 5 and 6, filling the six-slot arrays.
         /// </summary>
         private void CreateTraceInfo_PumpC(ref int index)
         {
@@ -492,6 +518,50 @@
 
             CreateTraceInfo_LC30AD(ref _pressureC, ref _degasPressureC);
             CreateMonitorTraceInfo_LC30AD(ref _monitorPressureC, ref _monitorDegasPressureC);
+        }
+
+        /// <summary>
+        /// Takes the degas pressure traces out of both arrays and moves the pressure traces up so
+        /// that they fill consecutive slots. Relies on each head having stored its pressure trace
+        /// first and its degas pressure trace second. On return index is the number of traces left.
+        /// </summary>
+        private void RemoveDegasPressureTraces(ref int index)
+        {
+            int kept = 0;
+            // Two slots per head, so every second slot starting at 0 holds a pressure trace.
+            for (int slot = 0; slot < index; slot += 2)
+            {
+                _auxTraceInfo[kept] = _auxTraceInfo[slot];
+                _monitorTraceInfo[kept] = _monitorTraceInfo[slot];
+                kept++;
+            }
+
+            // Leave no old entries behind the new count.
+            System.Array.Clear(_auxTraceInfo, kept, index - kept);
+            System.Array.Clear(_monitorTraceInfo, kept, index - kept);
+            index = kept;
+        }
+
+        /// <summary>
+        /// Sets the signal index of the first count aux and monitor traces to match their slots.
+        /// Traces that do not implement the extended interface are left as they are.
+        /// </summary>
+        private void UpdateSignalIndices(int count)
+        {
+            for (int slot = 0; slot < count; slot++)
+            {
+                IUCTraceInfoEx traceEx_aux = _auxTraceInfo[slot] as IUCTraceInfoEx;
+                if (traceEx_aux != null)
+                {
+                    traceEx_aux.SignalIndex = slot + 1;   //Index is 1-based
+                }
+
+                IUCTraceInfoEx traceEx_monitor = _monitorTraceInfo[slot] as IUCTraceInfoEx;
+                if (traceEx_monitor != null)
+                {
+                    traceEx_monitor.SignalIndex = slot + 1;   //Index is 1-based
+                }
+            }
         }
 
         /// <summary>
